A window that opens maximized, or is minimized while the screen changes, can return to normal size larger than the working area, with its edges out of reach. Windows should also be brought inside the working area whenever they return to normal size, without the user having to drag them first.

Each newly seen form gets Fit on Shown and on ResizeEnd, plus one immediate call if it is already visible. Fit leaves maximized and minimized forms untouched, so a form that opens maximized gets nothing useful from Shown or the immediate call. When the user later presses the restore button, WinForms raises Resize but not ResizeEnd, because ResizeEnd belongs to the interactive move and size loop. The restored bounds are therefore never checked until somebody drags the window.

Take a working area of 1366x728 and a form designed at 1600x900 that starts maximized. Under the present hooks, restoring it gives 1600x900, and it stays that way. With a fit on restore it drops to 1350x712, which is the area less the 16 px margin, and its position is clamped. A 800x600 form restored inside the same area keeps its bounds, since it already fits.

Calling Fit from every Resize would be shorter, but it would fight the user during a live drag and re-enter itself each time it assigned a size. I prefer to remember the last window state per form and act only when it goes from something else to Normal. The size change made by Fit then arrives as Normal to Normal and is ignored, so there is no loop. I post the call with BeginInvoke because Resize arrives while the restore is still in progress, and Fit should measure the final bounds. If the form closes before the posted call runs, Fit has to tolerate a disposed form, which it does by returning early.

The remembered state must be a local inside the loop body so that every form has its own. The fullscreen marker needs no extra handling, because the new path still goes through Fit. The header comment lists the hooks and has to mention this one. A test should pin down that an oversized form shown maximized and set to Normal ends up within the limit once messages are pumped, and that a marked form does not change.

@@ -1,7 +1,8 @@
 /*
  * Keeps every open form inside the working area of its screen. Each time the application goes
- * idle, forms not yet seen are registered once. They get Fit hooked to Shown and ResizeEnd, and
- * any form already visible is fitted immediately. Fit shrinks the minimum size and then the size
+ * idle, forms not yet seen are registered once. They get Fit hooked to Shown, to ResizeEnd and to
+ * the return from maximized or minimized to normal, and any form already visible is fitted
+ * immediately. Fit shrinks the minimum size and then the size
  * of a normal-state form to the working area less a 16 px margin, and then clamps its position.
  * Forms tagged with the fullscreen marker and maximized or minimized forms are left untouched.
  */
@@ -38,6 +39,17 @@
                 Registered.Add(form, new object());
                 form.Shown += (_, _) => Fit(form);
                 form.ResizeEnd += (_, _) => Fit(form);
+                // Fit skips maximized and minimized forms, and restoring them raises Resize but no
+                // ResizeEnd, so the change back to the normal state is watched for here.
+                var lastState = form.WindowState;
+                form.Resize += (_, _) =>
+                {
+                    var previous = lastState;
+                    lastState = form.WindowState;
+                    if (lastState != FormWindowState.Normal || previous == FormWindowState.Normal) return;
+                    // Posted, so that Fit sees the final bounds rather than a restore in progress.
+                    if (form.IsHandleCreated) form.BeginInvoke(new Action(() => Fit(form)));
+                };
                 if (form.Visible) Fit(form);
             }
         };
